The chat link can stay down for good without another reconnect. If the 3-second wait after a failure ends while Main's GetStopUpdateValue is true, the pending retry is dropped and never made, even once the value goes back to false. A connect attempt that never gets an answer is not retried either, so players lose voice chat until something else connects them. A retry held back this way should go out once it is allowed, and an attempt still down after 30 seconds should be abandoned and treated as a failure. A session ended on purpose must stay ended.

The retry is driven by a single flag, connectFailVar. When it is set and more than 3 seconds have passed since preReconnectTimeVar, the tick clears the flag, calls Func_ReConnect and stamps preReconnectTimeVar again. Func_ReConnect then looks at Main.instance.GetStopUpdateValue and sends connectchatserver only if that is false. The order is the fault: the flag is spent before anyone knows whether the request may go out. If the value happens to be true on that one tick, the method returns silently and the record that a reconnect is owed is gone.

With numbers: a failure leaves preReconnectTimeVar at 100, and GetStopUpdateValue is true from 102 until 110. Today the first tick past 103 clears connectFailVar and sends nothing. At 110 the value is false again, but the flag is false too, so this block has nothing to act on. With the check moved into the condition that guards the clearing, the ticks between 103 and 110 leave the flag alone, and the first tick that sees the value false, at about 110, clears it and sends the request.

I considered having Func_ReConnect return whether it sent anything, and setting the flag back on false. That is worse, because the flag has to be cleared before the request: Func_Connect sets connectFailVar to true itself when the game client link is down, and if the notification is handled synchronously, which it probably is, clearing afterwards would wipe out that fresh failure. Testing GetStopUpdateValue before touching the flag avoids the question entirely. Func_ReConnect then only sends, and its comment should say that the caller has already checked.

The second hole has the same effect by another route. Func_Connect calls socketVar.Connect and stamps lastgetmsgtimeVar, which feeds the 30-second silence check. That check belongs to a live link, so it probably does nothing while the socket is still down. If the attempt never produces a connect, error or disconnect callback, connectFailVar stays false and no retry is due. Whether the socket class can really go quiet like that still has to be checked, but this class should not depend on it always answering.

Take an attempt started at 200 that gets no answer. Under the present lines connectFailVar is false at 230, at 233 and at any later time, so the reconnect block never sends. I want the first tick after 230 to notice that the socket is still down, call Func_Disconnect(false) to abandon the attempt and flag the failure, and let the usual wait run. The request then goes out on the first tick more than 3 seconds after that, a little past 233.

For this I need to know when the last attempt began. Reusing lastgetmsgtimeVar is tempting, since Func_Connect stamps it already, but it also means the time the last packet was drained. A packet left over from an ended session could refresh it and make the tick believe an attempt was outstanding. A separate start time, zero when no session is wanted, says exactly one thing. I stamp it before socketVar.Connect rather than after, so that an exception thrown out of that call still leaves something for the tick to find.

I do not need to reset the start time when a connect succeeds. The new check requires the socket to be down and no failure to be flagged. On a link that came up long ago and has just dropped, the check may fire slightly ahead of the disconnect callback, but it raises the same flag the callback would raise. It also stamps preReconnectTimeVar first, so the 3-second wait is counted from that tick and not from some older moment.

A deliberate end is the case that must not regress. Func_Disconnect(true) clears inFriendtableVar, yet Func_SetChatingValue can turn that back on later. If the start time survived, the next tick could see an old attempt and revive a session the player has left. So the same branch sets the start time to zero. GADisConnectChatServerCmd goes through Func_Disconnect(true) before it stops the update, so the normal leave path is covered.

One visible consequence is that an attempt needing more than 30 seconds to succeed is now cut off and begun again. I choose 30 because it matches the limit already used for a silent server, and a voice link that slow is hardly usable. If connectchatserver is sent but nobody starts an attempt, an old start time makes the tick ask again after the usual wait, which I also prefer to giving up.

Tests should pin four things: a retry held by GetStopUpdateValue is sent once after release and not before; an unanswered attempt is left alone at exactly 30 seconds and abandoned after it; a game link that is down during the request leaves the failure flagged; and after Func_Disconnect(true), switching inFriendtableVar back on sends nothing, however much time has passed.

@@ -3,9 +3,10 @@
  * a packet parser, which queues complete packets under a lock, and Main's update tick drains that
  * queue and dispatches each packet by protocol. The same tick joins the room after a connect,
  * sends a heartbeat after 10 seconds without sending, drops the link after 30 seconds without
- * receiving, and asks for a reconnect 3 seconds after a failure. Func_Init must run first, since
- * it creates the socket and subscribes the tick, and Func_Connect creates the parser that sending
- * and receiving depend on.
+ * receiving, abandons a connect attempt that is still down after 30 seconds, and asks for a
+ * reconnect 3 seconds after a failure, or later if Main's GetStopUpdateValue holds it back.
+ * Func_Init must run first, since it creates the socket and subscribes the tick, and Func_Connect
+ * creates the parser that sending and receiving depend on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,9 +104,16 @@
 
 		/// <summary>
 		/// Set on a failed or dropped connection; Update turns it into a reconnect attempt after 3
-		/// seconds.
+		/// seconds, and keeps it set for as long as Main's GetStopUpdateValue holds the attempt
+		/// back.
 		/// </summary>
 		private bool connectFailVar = false;
+
+		/// <summary>
+		/// Time the last connect attempt began; zero before the first attempt and after the session
+		/// is ended on purpose. Update uses it to find an attempt that never got an answer.
+		/// </summary>
+		private float connectStartTimeVar = 0f;
 
 		/// <summary>
 		/// Tracks the current time while no failure is pending, so the 3-second wait counts from
@@ -245,12 +253,23 @@
 					}
 				}
 
-				// A failure raised during this tick, such as by the watchdog, still waits 3
+				// The watchdog above runs only while connected, so an attempt that never gets an
+				// answer has to be given up here, or the link would stay down for good.
+				if(!Connected && !connectFailVar && connectStartTimeVar > 0 && Time.time - connectStartTimeVar > 30)
+				{
+					preReconnectTimeVar = Time.time;
+					Func_Disconnect(false);
+				}
+
+				// A failure raised during this tick, such as by the check above, still waits 3
 				// seconds, because preReconnectTimeVar was just set.
 				if(connectFailVar)
 				{
-					if (Time.time - preReconnectTimeVar > 3)
+					// While GetStopUpdateValue is true the flag stays set, so the request goes out
+					// on the first tick that is allowed to send it.
+					if (Time.time - preReconnectTimeVar > 3 && !Main.instance.GetStopUpdateValue)
 					{
+						// Cleared before the request, because Func_Connect may set it again.
 						connectFailVar = false;
 						Func_ReConnect();
 						preReconnectTimeVar = Time.time;
@@ -295,6 +314,9 @@
 				parserVar.onDataParsed -= Func_OnDataParsed;
 				parserVar.onDataParsed += Func_OnDataParsed;
 
+				// Stamped before the call, so an attempt that throws or never answers is still
+				// noticed by Update.
+				connectStartTimeVar = Time.time;
 				socketVar.Connect(ip, port);
 				lastgetmsgtimeVar = Time.time;
 			}
@@ -337,6 +359,9 @@
 
 			if (connect)
 			{
+				// No attempt is wanted any more, so Update must not revive an old one if
+				// inFriendtableVar is switched back on.
+				connectStartTimeVar = 0f;
 				inFriendtableVar = false;
 			}
 		}
@@ -450,13 +475,12 @@
 
 		/// <summary>
 		/// Only sends a request; the handler of connectchatserver does the actual connecting.
+		/// Update checks GetStopUpdateValue before it clears connectFailVar and calls this, so a
+		/// retry is never used up without being sent.
 		/// </summary>
 		private void Func_ReConnect()
 		{
-			if(!Main.instance.GetStopUpdateValue)
-			{
-				this.SendNotification ("connectchatserver");
-			}
+			this.SendNotification ("connectchatserver");
 		}
 
 		public void Func_SendJunkData(byte[] data)
